A season can open or close with extreme weather, and nothing in its settings prevents that. The only thing that delays it is the gap owed to an extreme event late in the previous season, so the very first season can start with a storm on day one. Let designers say, per season, how many days at its start and at its end stay clear of extreme weather. Ordinary weather should still appear there, and existing seasons should behave as before. If no day is left open, the season should get no extreme weather and report that once.

The range of days open to extreme weather is decided in one place, where spaceContainer is first built. If there is a previous season with a last extreme day, the range starts later by whatever is missing from the spacing. In every other case the container is built from m_duration alone, so the whole season is open. The serialized fields hold a duration, a name, a default weather and the list of weathers, and none of them can narrow that range.

The gap is easiest to see with previous left null, which is the default for GenerateSeason. For a 30-day season the present code goes to the else branch and opens days 0 to 29. A storm on day 0 is therefore a legitimate result, and so is one on day 29. A designer who wants a gentle opening, or a quiet end before the next season, has no setting for it. Raising the minimum spacing does not help, because without a previous extreme day the spacing never moves the start of the range.

I want two whole-number settings on the season, one for the opening days and one for the closing days, both starting at zero. Existing assets have no stored value for them, so they load as zero and keep the full range. The Min attribute keeps the inspector from accepting negatives, which matters because a negative count would push the range outside the season. I put them on the season and not on each entry of the weather list, since the need concerns the season's edges and the range is already computed once for all extreme weathers.

The opening days have to be combined with the gap from the previous season, and I take the larger of the two instead of their sum. Protected opening days are already days without extreme weather, so they count towards the spacing. With spacing 5, a previous season of 30 days and a last extreme day of 28, the present offset is 5 - (30 - 28) = 3, and extremes may start on day 3. With 2 protected opening days the start stays at 3, and with 7 it becomes 7. Adding them would give 10 in the second case and waste three days for no reason.

The closing days only shorten the length. With a 30-day season, 7 opening days, 3 closing days and no previous season, the container starts at day 7 and holds 20 days, so days 7 to 26 are open and 27 to 29 are not. The container already accepts a start and a length in the branch that deals with the previous season, so I can express both limits with the constructor that is in use and need nothing new from that class. With both settings at zero and no previous season, the call becomes a start of 0 and the full duration. The present branch already makes that same call when the previous gap is wide enough.

An alternative is to keep the full container and reserve the first and last days in it. That would work on top of the existing branches, but it would express the start in two ways, once as an offset and once as a reserved span. Computing one first day and one day count keeps the rule readable. I move it into a small helper, TryCreateExtremeContainer, so that GenerateSeason does not grow another set of branches.

The settings can also be too large. Fifteen opening and fifteen closing days in a 30-day season leave a count of zero, and larger values make it negative. I do not want to hand such a length to the container, so the helper returns false when the count is zero or less. The caller then logs one error with the season's name and clears the list of extreme weathers, so the extreme pass has nothing to place. If the season has no extreme weathers at all, nothing is logged, because the settings then have no effect.

That check also catches a case that can arise without the new settings: a spacing so large that the gap from the previous season uses up every day. Today this builds a container with a length of zero or less. From now on it is reported in the same single message and the extreme pass is skipped. I think that is the honest outcome, but it is a visible difference for such a configuration.

Ordinary weather must not be affected. The second container is rebuilt from the full m_duration and only has the extreme spans reserved in it, so the protected days are free for it without further work. Its comment mentions only the spacing margins, so I extend it to name the protected days too. The description at the top of the file needs the same addition.

Tests should generate a season many times with 7 opening and 3 closing days and check that no extreme weather falls outside days 7 to 26, with the span's last day included in that check. They should also pin the combined start for a previous extreme day, zero settings leaving day 0 open, and the fully protected season giving no extreme weather and one error. Since placement is random, a fixed seed or a weather of fixed length probably makes these stable. SeasonConfig's callers fetch it through GetSeason or the database, and neither route is touched.

@@ -1,6 +1,7 @@
 /*
  * Generates a season's day-by-day weather from a list of weathers, each with a frequency range.
- * Extreme weathers are placed first in a SpanContainer of free days, and each placement reserves
+ * Extreme weathers are placed first in a SpanContainer of free days, which leaves out the opening
+ * and closing days the season keeps clear of them, and each placement reserves
  * extra days on both sides so extreme events stay apart. A fresh container then blocks only the
  * extreme spans, and the other weathers are carved from what remains. Every day is then matched to
  * the span covering it, or else to the default weather, and given random daylight and wind from
@@ -24,6 +25,10 @@
         LocalizedString m_name;
         [SerializeField]
         WeatherConfig m_defaultWeather;
+        [SerializeField, Min(0), Tooltip("Number of days at the start of the season without extreme weather")]
+        int m_extremeFreeStartDays = 0;
+        [SerializeField, Min(0), Tooltip("Number of days at the end of the season without extreme weather")]
+        int m_extremeFreeEndDays = 0;
         /// <summary>
         /// Weathers that may appear; when this is null, every day uses the default weather.
         /// </summary>
@@ -52,20 +57,11 @@
             {
                 var extremeWeather = m_weathers.Where(w => w.Weather.IsExtremeWeather).ToList();
 
-                SpanContainer spaceContainer;
                 var spacing = Engine.SingletonScriptableObject<GameConfiguration>.Instance.Calendar.MinDaysBetweenExtemeWeather;
-                // If the previous season had extreme weather near its end, this season's extreme
-                // range starts later so the gap across the boundary still reaches the spacing.
-                // With spacing 5 and a 30-day previous season whose last extreme day is 28, the
-                // offset is 5 - (30 - 28) = 3.
-                if (previous != null && previous.TryGetLastExtremeWeatherDay(out var day))
+                if (!TryCreateExtremeContainer(previous, spacing, out var spaceContainer) && extremeWeather.Count > 0)
                 {
-                    var availableSpaceFromPrevious = UnityEngine.Mathf.Max(spacing - (previous.Duration - day), 0);
-                    spaceContainer = new SpanContainer(availableSpaceFromPrevious, m_duration - availableSpaceFromPrevious);
-                }
-                else
-                {
-                    spaceContainer = new SpanContainer(m_duration);
+                    Debug.LogError($"No day is open to extreme weather in season {name}");
+                    extremeWeather.Clear();
                 }
 
                 // Add extreme weathers
@@ -96,7 +92,7 @@
                 // Fill remaining weather
                 spaceContainer = new SpanContainer(m_duration);
                 // The new container blocks only the extreme spans themselves, which leaves their
-                // spacing margins free for ordinary weather.
+                // spacing margins and the season's extreme-free days open to ordinary weather.
                 foreach (var (span, _) in info)
                 {
                     spaceContainer.ReserveSpace(span);
@@ -152,5 +148,31 @@
             }
             return new SeasonData(Id, dayDatas.ToArray());
         }
+
+        /// <summary>
+        /// Builds the container of days open to extreme weather; returns false when there are none.
+        /// </summary>
+        bool TryCreateExtremeContainer(SeasonData previous, int spacing, out SpanContainer container)
+        {
+            var firstDay = m_extremeFreeStartDays;
+            // If the previous season had extreme weather near its end, this season's extreme
+            // range starts later so the gap across the boundary still reaches the spacing.
+            // With spacing 5 and a 30-day previous season whose last extreme day is 28, the
+            // offset is 5 - (30 - 28) = 3. The extreme-free opening days count towards that
+            // gap, so the larger of the two applies, not their sum.
+            if (previous != null && previous.TryGetLastExtremeWeatherDay(out var day))
+            {
+                firstDay = UnityEngine.Mathf.Max(firstDay, spacing - (previous.Duration - day));
+            }
+
+            var dayCount = m_duration - m_extremeFreeEndDays - firstDay;
+            if (dayCount <= 0)
+            {
+                container = default;
+                return false;
+            }
+            container = new SpanContainer(firstDay, dayCount);
+            return true;
+        }
     }
 }
